Roster warnings should say which shift they are about. Today the leave overlap warning gives only the leave date, the "not current" warning names no shift at all, the penalty warning gives an area but no date, and the roster overlap warning gives two areas and a week ending, so someone has to search the whole week to find the clash. Each of these four should name the area and date of the shift wherever they are known, without repeating a date both sides share or showing blanks for missing details. Please also correct the "multiple ares" typo.

The warning text is the part of a note that somebody acts on. They read it, go to the roster and move or remove a shift. For that they need the employee, the area and the day. The present switch gives the employee every time, but the other two only by accident of which case is running.

Taking the cases in turn, RosterOverlap prints both areas and the week ending, so the reader knows the week but not the day. LeaveOverlap prints the leave date and nothing about the shift that collides with it. NotCurrent prints only the employee. PenaltyPaid prints the penalty description and the area, again with no day. The argument line just above the LeaveOverlap case already passes RosterDetail.Area and RosterDetail.RosterDetailDate, so the data is on the same object the other cases read. They simply don't use it.

An overlap makes a good example. Take an employee who renders as "Employee 7", with shifts in Kitchen and Bar on 12 March 2012, week ending 18 March, under a day-first culture such as en-GB. The present text is "Employee 7 is scheduled in multiple ares for the same time: 'Kitchen', and 'Bar' for W/E: '18/03/2012'". The new text is "Employee 7 is scheduled in multiple areas for the same time on 12/03/2012: 'Kitchen', and 'Bar' for W/E: '18/03/2012'". The day is there, stated once, and the misspelling is gone.

Two overlapping shifts don't have to carry the same date, because a shift that starts late in the evening can run into one dated the next day. Printing only the first date would then mislead. So GetRosterOverlapMessage compares the two dates: if they match, the date goes in front of the pair, and if they differ, each area is followed by its own date, as in "'Kitchen' on 11/03/2012, and 'Bar' on 12/03/2012".

Leave has the same shape. For leave on 12 March and a Kitchen shift that day, the present line gives "Employee 7 is scheduled for leave on 12/03/2012". The new one gives "Employee 7 is scheduled for leave on 12/03/2012, but is rostered in area 'Kitchen'". Repeating the date would only add noise. If the shift is dated 11 March, the ending becomes "in area 'Kitchen' on 11/03/2012", which is exactly the case where the reader needs to be told that the days differ.

I compare the Date part of each value and not the raw DateTime. I don't know whether RosterDetailDate or CalendarDate ever carries a time of day, and a stray time component should not turn one calendar day into two. The printed form is a short date anyway, so comparing at that precision matches what the reader sees.

Next comes missing data. A NotCurrent note needs nothing but an employee today, so whatever raises it may well leave the area or the date empty. Blindly adding both could produce "in area '' on 01/01/0001", which is worse than silence. GetDatePhrase therefore returns an empty string for DateTime.MinValue, and GetAreaPhrase does so when the area has no text. AppendRosteredShift hands the message back untouched if the whole phrase is empty. A bare NotCurrent note then still reads "Employee 7 does not have a current employment status", as it does now.

MinValue is my test for an unset date because it is what an unassigned DateTime holds. A newly created RosterDetail probably leaves its date that way, but that has to be checked: if its constructor sets today's date, an unfilled detail would show today as the shift's day. The same check applies to a blank area, which probably renders as an empty string.

PenaltyPaid uses the same shift phrase, so it becomes "has been paid penalty 'Late finish' for a shift in area 'Bar' on 12/03/2012". There is one side effect: with no area, the present text says "in area ''", and the new one drops those words. For the overlap message I keep both areas quoted even if one is blank, since the sentence is about the pair and would make no sense with one missing. It also keeps the explicit ToString calls on the employee and the areas, so a null there behaves as it does today.

I considered simply extending each format string in place. That works for the penalty, but the overlap and leave texts need a decision about dates, and the optional parts would be worked out again in several cases. Small private helpers that each produce one phrase, with its leading space, let the sentences be joined without stray gaps. Another route would be a new member exposing the shift separately for the screen to lay out, but then every place that shows a warning would have to change before anybody benefited.

Dates keep going through ToShortDateString, which follows the current culture, while string.Format keeps the invariant culture. That mix is already in these lines, and changing the date style is a separate decision. I also leave the Unavailable wording alone, because it already receives both the area and the date. Its area is printed without quotes, a small inconsistency that isn't worth another text change here.

As for the rest of the program, the notes presenter picks out RosterDetailNote instances and reads RosterDetail.RosterId to match a roster, which doesn't depend on the text. What could depend on it is code that searches for a message, or stored messages compared with fresh ones. I think that's unlikely, but a search for the phrase "multiple ares" is a cheap check. It is also worth confirming that the base note's equality and hash are not built from the message, since longer text would feed into them.

Three comments need to follow the behaviour. The one on ConflictRosterDetail says its area is what the overlap message names, and now its date is read too. The summary on GetWarningMessage should say that the shift comes from RosterDetail along with the employee, and that unknown parts are left out. The description at the top of the class deserves the same sentence, because naming the shift becomes part of what these messages promise.

Tests should pin the full text for each of the four types, with a fixed culture so the short dates are stable. The overlap needs one case with equal dates and one with different dates, and leave needs the same pair, plus one where the two values differ only in time of day. NotCurrent needs a complete shift, area only, date only, and neither, with the last giving the plain sentence. PenaltyPaid needs a case with the area and date and one without an area. GetWarningMessage is protected, so the tests will probably go through whatever public member of the base note exposes it, or through a small derived class.

@@ -2,8 +2,9 @@
  * Turns one roster problem into a readable warning message and a short type label, both chosen by
  * switching on the inherited NoteType. Each note carries the roster detail it concerns, plus
  * whichever conflicting detail, leave date or penalty its type needs. The message reads only the
- * parts its type uses. ToString shows the label, and equality compares the ids of all four parts
- * on top of the base comparison.
+ * parts its type uses, and names the area and date of the shift wherever they are known, so that
+ * the reader can find it on the roster. ToString shows the label, and equality compares the ids
+ * of all four parts on top of the base comparison.
  */
 using System;
 using System.Globalization;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Only the RosterOverlap message reads this, naming its area as the second clashing area.
+        /// Only the RosterOverlap message reads this, naming its area as the second clashing area
+        /// and giving its date when that differs from the date of RosterDetail.
         /// </summary>
         private RosterDetail _conflictRosterDetail;
 
@@ -78,19 +80,15 @@
 
         /// <summary>
         /// Builds the text for the current NoteType from the parts that type fills; the employee
-        /// always comes from RosterDetail.
+        /// and the shift always come from RosterDetail. An unknown shift date is left out of the
+        /// sentence instead of being shown as a blank or a minimum date.
         /// </summary>
         protected override string GetWarningMessage()
         {
             switch (this.NoteType)
             {
                 case NoteType.RosterOverlap:
-                    return string.Format(CultureInfo.InvariantCulture,
-                                         "{0} is scheduled in multiple ares for the same time: '{1}', and '{2}' for W/E: '{3}'",
-                                         RosterDetail.Employee.ToString(),
-                                         RosterDetail.Area.ToString(),
-                                         ConflictRosterDetail.Area.ToString(),
-                                         Weekending.ToShortDateString());
+                    return GetRosterOverlapMessage();
 
 
                 case NoteType.Unavailable:
@@ -99,18 +97,18 @@
                                          RosterDetail.Area, RosterDetail.RosterDetailDate.ToShortDateString());
 
                 case NoteType.LeaveOverlap:
-                    return string.Format(CultureInfo.InvariantCulture,
-                                         "{0} is scheduled for leave on {1}", RosterDetail.Employee,
-                                         ConflictLeaveDate.CalendarDate.ToShortDateString());
+                    return GetLeaveOverlapMessage();
 
                 case NoteType.NotCurrent:
-                    return string.Format(CultureInfo.InvariantCulture,
-                                         "{0} does not have a current employment status", RosterDetail.Employee);
+                    return AppendRosteredShift(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "{0} does not have a current employment status", RosterDetail.Employee),
+                        GetShiftPhrase(RosterDetail));
 
                 case NoteType.PenaltyPaid:
                     return string.Format(CultureInfo.InvariantCulture,
-                                         "{0} has been paid penalty '{1}' for a shift in area '{2}'", RosterDetail.Employee,
-                                         Penalty.Description, RosterDetail.Area);
+                                         "{0} has been paid penalty '{1}' for a shift{2}", RosterDetail.Employee,
+                                         Penalty.Description, GetShiftPhrase(RosterDetail));
             }
             // Any note type not listed above gives an empty message rather than an error.
             return string.Empty;
@@ -181,5 +179,103 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names both clashing areas. A date shared by the two shifts is stated once; otherwise
+        /// each area is followed by its own date, as when a late shift runs into the next day.
+        /// </summary>
+        private string GetRosterOverlapMessage()
+        {
+            DateTime shiftDate    = RosterDetail.RosterDetailDate.Date;
+            DateTime conflictDate = ConflictRosterDetail.RosterDetailDate.Date;
+
+            if (shiftDate == conflictDate)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                                     "{0} is scheduled in multiple areas for the same time{1}: '{2}', and '{3}' for W/E: '{4}'",
+                                     RosterDetail.Employee.ToString(),
+                                     GetDatePhrase(shiftDate),
+                                     RosterDetail.Area.ToString(),
+                                     ConflictRosterDetail.Area.ToString(),
+                                     Weekending.ToShortDateString());
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "{0} is scheduled in multiple areas for the same time: '{1}'{2}, and '{3}'{4} for W/E: '{5}'",
+                                 RosterDetail.Employee.ToString(),
+                                 RosterDetail.Area.ToString(),
+                                 GetDatePhrase(shiftDate),
+                                 ConflictRosterDetail.Area.ToString(),
+                                 GetDatePhrase(conflictDate),
+                                 Weekending.ToShortDateString());
+        }
+
+        /// <summary>
+        /// Gives the leave date followed by the shift it clashes with. The date of the shift is
+        /// added only when it is not the leave date itself.
+        /// </summary>
+        private string GetLeaveOverlapMessage()
+        {
+            DateTime leaveDate = ConflictLeaveDate.CalendarDate.Date;
+            DateTime shiftDate = RosterDetail.RosterDetailDate.Date;
+
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "{0} is scheduled for leave on {1}", RosterDetail.Employee,
+                                           leaveDate.ToShortDateString());
+
+            string shiftPhrase = shiftDate == leaveDate
+                                     ? GetAreaPhrase(RosterDetail)
+                                     : GetShiftPhrase(RosterDetail);
+
+            return AppendRosteredShift(message, shiftPhrase);
+        }
+
+        /// <summary>
+        /// Adds the clashing shift to a message, or returns the message as it is when nothing is
+        /// known about the shift.
+        /// </summary>
+        private static string AppendRosteredShift(string message, string shiftPhrase)
+        {
+            if (shiftPhrase.Length == 0)
+            {
+                return message;
+            }
+
+            return message + ", but is rostered" + shiftPhrase;
+        }
+
+        // The phrases below start with a space when they have any text, so that they can follow a
+        // word directly and disappear without a gap when the detail is not filled in.
+
+        private static string GetShiftPhrase(RosterDetail detail)
+        {
+            return GetAreaPhrase(detail) + GetDatePhrase(detail.RosterDetailDate);
+        }
+
+        private static string GetAreaPhrase(RosterDetail detail)
+        {
+            string area = Convert.ToString(detail.Area, CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(area))
+            {
+                return string.Empty;
+            }
+
+            return " in area '" + area + "'";
+        }
+
+        private static string GetDatePhrase(DateTime date)
+        {
+            // A date that was never assigned holds the minimum value.
+            if (date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            return " on " + date.ToShortDateString();
+        }
+
+        #endregion
     }
 }
